The ice baron loses track of the ball on its staff when a throw does not run cleanly from "power create" to "power shot". If a throw is cut short after the ball appears, the next "power create" puts a second ball on the staff, and the first stays stuck there, never thrown. If the ball is hit while still on the staff, a later shot event can still launch it, and a second hit bursts it again. The baron should carry at most one live ball, throw one left from an interrupted throw, and never launch or re-burst a ball already hit.

The life of a ball runs through two events and one method. "power create" instantiates it, parents it to powerballPoint and leaves its PowerBall component disabled. "power shot" enables that component, adds the ball to instantiatedPowerballs and clears its parent. IceBaronHit calls ReleaseParticles(false) on a ball still parented to the staff. Each of the three answers the question of whether the staff holds a ball differently: create does not ask, shot only asks whether iceball is non-null, and the hit also looks at the parent.

The create branch is the clearest fault. It overwrites iceball unconditionally, so any ball still on the staff loses its only reference here while remaining a child of powerballPoint. It keeps following the staff with its component disabled, and no later shot can reach it. This needs a create whose shot never arrives, probably because another animation cuts the throw off. The opening comment says the cycle is queued again after a shield hit, so a fresh create after an interrupted throw is an expected sequence.

The second fault concerns a ball that has been hit. ReleaseParticles(false) is called, but nothing here records it, and iceball still refers to that object. If the ball outlives the call, which is probable if its particles need time to play but still has to be checked in PowerBall, a following "power shot" passes the null test and sends the spent ball off as a live one. A second IceBaronHit would likewise call ReleaseParticles(false) again if the ball is still parented. The shot test is also true for a ball already in flight, so a stray second shot would register that ball twice.

I want one definition of a held ball that all three places use: it exists, it has not been burst, and its parent is powerballPoint. Firing already clears the parent, so a thrown ball drops out of that definition without extra bookkeeping. Only the burst needs a new piece of state, a private flag set by the hit and cleared when a new ball is instantiated. Setting iceball to null would be shorter, but the field is public and other code may read it after a hit or a shot, so I leave it pointing at the latest ball.

For a leftover ball at create time I choose to keep it rather than burst it or destroy it. Bursting would rely on ReleaseParticles(false) removing the object, which I would have to confirm, and would play an effect nobody caused. Keeping it means the carried ball is simply the one the next shot throws. The sorting order is still copied on every create, in case the baron's mesh order has changed in the meantime, and disabling a component that is already disabled does no harm.

Take create, create, shot with no hit. At present two balls are instantiated; the second is enabled, registered and detached, while the first remains on the staff. Afterwards one ball is instantiated, the second create finds it held, and the shot throws it, leaving the staff empty. Now take create, hit, shot where the ball survives the hit. At present the shot enables it, adds it to instantiatedPowerballs and sets its parent to null. Afterwards the shot finds no held ball and does nothing, and the next create makes a fresh one because the burst flag rules the old one out.

The ordinary create then shot sequence keeps its calls in the same order: instantiate, parent, world particles, sorting order, disable, and later enable, register and detach. A ball destroyed by something else while on the staff still counts as absent through Unity's object check, so create replaces it. IceBaronHit and IceBallEvent keep their signatures, and the host code that builds an IceBaron body has nothing new to configure.

A test should pin the number of children under the staff point after two creates, that the thrown ball is the first one created, and that a second shot without a create adds nothing to instantiatedPowerballs. It should also cover a hit between create and shot with a ball that survives, two hits in a row releasing particles once, and a create after a hit producing a new ball that can be thrown. That last case guards against the burst flag staying set and silencing the baron for good.

@@ -2,7 +2,8 @@
  * Runs an enemy whose Spine animation queue alternates walking with shooting, and which throws a
  * power ball from its staff. Start fills the animation-speed table, sets up the skeleton, hooks
  * the event and completion handlers, and queues the first walk and shot. A "power create" event
- * spawns a ball held at the staff point, and a "power shot" event releases it. Complete re-queues
+ * spawns a ball held at the staff point, or keeps the one already held there, and a "power shot"
+ * event releases it. A ball that was hit on the staff is never fired. Complete re-queues
  * the next cycle after each shot or shield hit, so the loop keeps going. The disco variant also
  * swaps its shield and torso colliders on shield events.
  */
@@ -13,6 +14,9 @@
 	public GameObject iceballPrefab;
 	public GameObject iceball;
 	private Transform powerballPoint;
+	// Set when the ball is hit on the staff. The burst ball can still be parented there for a
+	// while, so the parent alone does not tell whether it may be fired.
+	private bool iceballBurst;
 	public bool discoBaron;
 	private PolygonCollider2D shieldCollider;
 	private PolygonCollider2D bodyCollider;
@@ -99,13 +103,21 @@
 	}
 
 	/// <summary>
-	/// Acts only while the ball is still parented to the staff point, meaning it has been created
-	/// but not yet fired.
+	/// True while the staff carries a live ball: created, not yet fired and not burst by a hit.
+	/// </summary>
+	private bool HoldsIceball(){
+		return iceball && !iceballBurst && iceball.transform.parent == powerballPoint;
+	}
+
+	/// <summary>
+	/// Bursts the ball carried on the staff. Does nothing if the ball has already been fired or
+	/// burst.
 	/// </summary>
 	public void IceBaronHit(){
 
-		if( iceball && iceball.transform.parent == powerballPoint ){
+		if( HoldsIceball() ){
 			iceball.GetComponent<PowerBall>().ReleaseParticles(false);
+			iceballBurst = true;
 		}
 
 	}
@@ -113,22 +125,26 @@
 
 	public void IceBallEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 
-		// Without a prior "power create" there is no ball, so the shot does nothing. The fired
-		// ball is enabled, registered with the spawn manager and detached, so it no longer follows
-		// the staff.
+		// Without a live ball on the staff the shot does nothing: none was created, or the last
+		// one was already fired or burst. The fired ball is enabled, registered with the spawn
+		// manager and detached, so it no longer follows the staff.
 		if( e.ToString() == "power shot" ){ // shot the power ball
-			if( iceball != null ){
+			if( HoldsIceball() ){
 				iceball.GetComponent<PowerBall>().enabled = true;
 				Utils.StartPointsAtStage().GetComponent<NewSpawnManager>().instantiatedPowerballs.Add( iceball );
 				iceball.transform.parent = null;
 			}
 			
 		}else if( e.ToString() == "power create" ){ // create the power ball
-			// Each create replaces the held reference. The ball copies this mesh's sorting order
-			// and stays disabled while it is carried.
-			iceball = Instantiate(iceballPrefab, powerballPoint.position, powerballPoint.rotation);
-			iceball.transform.parent = powerballPoint;
-			iceball.GetComponent<PowerBall>().SetWorldParticles( Utils.CurrentEpisode() );
+			// A ball left on the staff by an interrupted throw is kept for this one, so two never
+			// pile up there. The ball copies this mesh's sorting order and stays disabled while it
+			// is carried.
+			if( !HoldsIceball() ){
+				iceball = Instantiate(iceballPrefab, powerballPoint.position, powerballPoint.rotation);
+				iceball.transform.parent = powerballPoint;
+				iceball.GetComponent<PowerBall>().SetWorldParticles( Utils.CurrentEpisode() );
+				iceballBurst = false;
+			}
 			iceball.GetComponent<PowerBall>().SetPowerballSortingOrder( GetComponent<MeshRenderer>().sortingOrder );
 			iceball.GetComponent<PowerBall>().enabled = false;
 		}
